When the connection setting holds a rooted path rather than a bare file name, the resolver still acts as if it searches the current directory and the application data folder. A failed lookup names two folders that play no part in it, and carrying settings forward from an earlier version copies the file onto itself. A rooted path should be looked up at that path alone, the failure should name only that path, and an existing file there should be left untouched. A missing settings file should still be seeded from an example file directly beside it. Bare names should keep working as now.

The resolver treats its setting as a name to be placed inside a folder. Every check I look at has the shape Path.Combine(folder, settingsFile), with the folder being the current directory, the application data folder or an earlier version's folder. That works for connections.xml. Nothing in these lines asks what happens when the setting already says where the file is, and that is a natural thing for someone to put in a setting called File.

Path.Combine has a firm rule here: if the second argument is rooted, the first is discarded. So with C:\config\connections.xml, both combinations in Exists give C:\config\connections.xml, and the same file is tested twice. The yes or no answer is right, but only by accident. The code believes it has looked in two folders when it has looked in neither, and that belief leaks out in two other places.

The first is the message in GetPath. Suppose the setting is C:\config\connections.xml, the current directory is C:\app, the application data folder is C:\data\3.2, and the file is missing. Today the exception reads: Could not locate connection settings config 'C:\config\connections.xml' in 'C:\app' or 'C:\data\3.2'. Anyone who reads that and drops a file into C:\app gets the same failure again, since that folder is never consulted. The message should be just: Could not locate connection settings config 'C:\config\connections.xml'.

The second is more serious. LookForPreviousVersionFileAndCopyForward tests for the file under an earlier version's folder and, when it finds it, copies it to the application data folder. With a rooted setting, source and destination both collapse to C:\config\connections.xml, so a file that is perfectly in place is copied onto itself. What CopyFile does then depends on the file system provider. If it wraps the standard File.Copy, as it probably does, that is an IOException on a healthy configuration.

The question to ask is therefore Path.IsPathRooted, and I want that test rather than a stricter one. On Windows a path such as \config\connections.xml is rooted without naming a drive, and Path.Combine drops the folder for it too. IsPathRooted matches the condition under which the folder stops mattering, so the special case covers the inputs that misbehave and no others. A check for fully qualified paths would leave that odd form on the old route.

In TryGetPathInner I will record the answer on PathInfo as IsRooted and, when it is true, test the file at info.Config directly and set info.Path to the same string. The two folder properties stay null in that case, because neither folder is searched. Reading them first and ignoring them would be harmless to the result, but the object is meant to describe the lookup, and it would go on describing one that does not take place. GetPath can then choose its message from IsRooted.

I considered comparing the two combined paths in GetPath and shortening the message when they are equal. That hides the rule behind a coincidence: the two folders could be the same directory for a bare name, and then the current message is still the correct one. It also does nothing for the copying. Asking once about the setting itself is clearer, and the answer travels with the rest of the lookup's data.

Exists currently repeats the checks by hand. If I leave it so, the rooted rule needs a second copy there, or the two drift apart. Its result is true when either folder has the file, which is also when the shared lookup succeeds, so it can simply return TryGetPathInner(out _). The language level is no obstacle, since out var is already in use in GetPath. The comment above it should then speak of the result rather than of duplicated checks.

For carrying forward, a rooted setting should branch off before the walk through minor versions begins, because every folder on that walk leads to one file. If the file exists, the right action is none. If it does not, I still want the example fallback. Today Path.Combine also collapses for the example name, so a missing C:\config\connections.xml is created from C:\config\connections.example.xml when that is present. Returning early without it would quietly take away something that works.

That fallback has a flaw of its own which rooted paths bring out. The Replace call runs over the whole setting, folders included. Take /srv/site.xml.d/connections.xml: today the example is sought at /srv/site.example.xml.d/connections.example.xml, in a folder that most likely does not exist. Rewriting only the file name gives /srv/site.xml.d/connections.example.xml, which is directly beside the settings file. So the fallback becomes a small method, CopyExampleFileTo, which takes the full settings path and is used by both routes.

Inside it I prefer cutting the file name off the end of the string to using Path.GetDirectoryName. GetDirectoryName returns null for a bare root such as C:\, and it may normalise separators, so the paths handed to the provider could differ in spelling from those used now. Keeping the leading part as it stands avoids both. With a folder of C:\data\3.2 and connections.xml, the example is C:\data\3.2\connections.example.xml, just as it is at present.

There is one visible consequence for relative settings. A relative path whose folder part contains .xml now gets its example from that same folder instead of a renamed one. I think that is plainly what is meant, and bare names are unaffected. I will not add an existence check to the relative fallback: today it copies the example whenever that branch is reached, and whether that should overwrite a current file is a separate question. The guard belongs only to the rooted route, where it prevents the self copy.

A setting without .xml in its name deserves a thought as well. For /etc/ixrorio/connections the replacement changes nothing, so the example path equals the settings path. On the rooted route the method is called only when that file is missing, so the example test normally fails too and no copy happens. The new failure text is the other thing to check outside this class: code that matches on the old wording for rooted paths would notice, though matching on the exception type is the more likely habit.

Tests should pin the rooted case with a fake provider: the path comes back unchanged when the file exists, GetPath's message contains neither folder when it does not, and Exists agrees with TryGetPath both times. For carrying forward, an existing rooted file should produce no CopyFile call, and a missing one with an example beside it exactly one, including for a folder with .xml in its name. A bare name should keep the two-folder message and still fall back to the example in the application data folder.

@@ -1,10 +1,11 @@
 /*
  * Locates the connection settings file named by the connection setting, checking the current
  * directory and the current version's application data folder, and prefers the latter when both
- * hold it. TryGetPath and GetPath share one lookup that records every searched location, so the
- * failure case can still report them. LookForPreviousVersionFileAndCopyForward seeds the current
- * version's folder from the newest earlier minor version's folder, or else from an example file
- * already in the current folder.
+ * hold it. A setting that holds a rooted path is looked up at that path alone. TryGetPath, GetPath
+ * and Exists share one lookup that records every searched location, so the failure case can still
+ * report them. LookForPreviousVersionFileAndCopyForward seeds the current version's folder from
+ * the newest earlier minor version's folder, or else from an example file already in the current
+ * folder. For a rooted path it only fills in a missing file from an example file beside it.
  */
 using Meldemex.Core.Extensions;
 using Meldemex.Core.FileSystem;
@@ -38,35 +39,44 @@
         }
 
         /// <summary>
-        /// Throws IxrorioException naming both folders searched when the file is in neither.
+        /// Throws IxrorioException when the file is not found. The message names both folders
+        /// searched, or only the file itself when the setting holds a rooted path.
         /// </summary>
         public string GetPath()
         {
             if (!TryGetPathInner(out var info))
+            {
+                if (info.IsRooted)
+                    throw new IxrorioException("Could not locate connection settings config '{0}'", info.Config);
+
                 throw new IxrorioException("Could not locate connection settings config '{0}' in '{1}' or '{2}'", info.Config, info.CurrentDirectory, info.ApplicationDataPath);
+            }
 
             return info.Path;
         }
 
         /// <summary>
-        /// Makes the same two checks as TryGetPathInner without choosing a path; it is true when
-        /// either folder has the file.
+        /// True when TryGetPath would find the file: at the rooted path the setting holds, or
+        /// else in either folder.
         /// </summary>
         public bool Exists()
         {
-            var settingsFile = _ixrorioConnectionSetting.File;
-            var currentDirectory = _fileSystemProvider.GetCurrentDirectory();
-            var ixrorioApplicationDataPath = _applicationDataFolderResolver.GetIxrorioApplicationDataPath();
-
-            var currentDirectoryFileExists = _fileSystemProvider.FileExists(Path.Combine(currentDirectory, settingsFile));
-            var applicationDataPathFileExists = _fileSystemProvider.FileExists(Path.Combine(ixrorioApplicationDataPath, settingsFile));
-
-            return currentDirectoryFileExists || applicationDataPathFileExists;
+            return TryGetPathInner(out _);
         }
 
         public void LookForPreviousVersionFileAndCopyForward()
         {
             var settingsFile = _ixrorioConnectionSetting.File;
+            // Path.Combine drops the folder in front of a rooted path, so every version's folder
+            // would lead to this same file and there is nothing to bring forward.
+            if (Path.IsPathRooted(settingsFile))
+            {
+                if (!_fileSystemProvider.FileExists(settingsFile))
+                    CopyExampleFileTo(settingsFile);
+
+                return;
+            }
+
             // Starting from the current minor, the loop walks down one minor at a time. For
             // current 3.2 it tries 3.1, then 3.0, and so on, until the file is found or the
             // counter reaches zero.
@@ -86,24 +96,48 @@
                 _fileSystemProvider.CopyFile(Path.Combine(priorIxrorioApplicationMinorDataPath, settingsFile),
                     Path.Combine(_applicationDataFolderResolver.GetIxrorioApplicationDataPath(), settingsFile));
             }
+            else
+            {
+                // Otherwise an example file in the current version's folder is used, if any.
+                CopyExampleFileTo(Path.Combine(_applicationDataFolderResolver.GetIxrorioApplicationDataPath(), settingsFile));
+            }
+        }
 
-            else if (_fileSystemProvider.FileExists(Path.Combine(_applicationDataFolderResolver.GetIxrorioApplicationDataPath(), settingsFile.Replace(".xml", ".example.xml"))))
-            {
-                // Otherwise a sibling file whose name has .xml replaced by .example.xml
-                // (settings.xml becomes settings.example.xml) is copied within the current folder
-                // to the real name. If neither file exists, nothing happens.
-                _fileSystemProvider.CopyFile(Path.Combine(_applicationDataFolderResolver.GetIxrorioApplicationDataPath(), settingsFile.Replace(".xml", ".example.xml")),
-                    Path.Combine(_applicationDataFolderResolver.GetIxrorioApplicationDataPath(), settingsFile));
-            }
+        /// <summary>
+        /// Copies the example file beside the given settings file to the settings file's own
+        /// name. The example's name has .xml replaced by .example.xml (settings.xml becomes
+        /// settings.example.xml). If there is no such file, nothing happens.
+        /// </summary>
+        private void CopyExampleFileTo(string settingsFilePath)
+        {
+            // Only the file name is rewritten, since a folder in the path may contain .xml too.
+            var fileName = Path.GetFileName(settingsFilePath);
+            var folder = settingsFilePath.Substring(0, settingsFilePath.Length - fileName.Length);
+            var exampleFilePath = folder + fileName.Replace(".xml", ".example.xml");
+
+            if (_fileSystemProvider.FileExists(exampleFilePath))
+                _fileSystemProvider.CopyFile(exampleFilePath, settingsFilePath);
         }
 
         private bool TryGetPathInner(out PathInfo info)
         {
             // info is filled before the existence checks, so that on failure GetPath can still
-            // name the file and both folders searched.
+            // name the file and, unless its path is rooted, both folders searched.
             info = new PathInfo();
 
             info.Config = _ixrorioConnectionSetting.File;
+            info.IsRooted = Path.IsPathRooted(info.Config);
+
+            if (info.IsRooted)
+            {
+                // The setting already says where the file is, so no folder is searched.
+                if (!_fileSystemProvider.FileExists(info.Config))
+                    return false;
+
+                info.Path = info.Config;
+                return true;
+            }
+
             info.CurrentDirectory = _fileSystemProvider.GetCurrentDirectory();
             info.ApplicationDataPath = _applicationDataFolderResolver.GetIxrorioApplicationDataPath();
 
@@ -122,13 +156,14 @@
         }
 
         /// <summary>
-        /// Carries one lookup's inputs and result. Path stays null when the file is in neither
-        /// folder.
+        /// Carries one lookup's inputs and result. Path stays null when the file is not found.
+        /// Both folders stay null when Config is a rooted path, because neither is searched.
         /// </summary>
         private class PathInfo
         {
             public string Path { get; set; }
             public string Config { get; set; }
+            public bool IsRooted { get; set; }
             public string ApplicationDataPath { get; set; }
             public string CurrentDirectory { get; set; }
         }
